When a signal scan is refused because of its bands, the result for an unsupported LTE band does not say which band is at fault. Selecting two such bands gives the same sentence twice, and the user has to guess what to deselect. Each of these results should name its band, as the MIMO check's message already does. Code that receives the results should also be able to tell an unsupported band from a band without MIMO support without comparing localized text. Which selections are refused, and the number and order of results, must not change.

CanStart takes the results of the base validation and lets two more checks append to them: ValidateSupportedBands and ValidateMimoConfigurationForMx. Both walk the selected bands and add one result per offending band, so several bad bands give several results. That part works and is worth keeping. What differs is how much each result tells its reader.

The MIMO check formats Resources.StringNoMimoSupportValidation with the selected band, so its message says which band has no support. The unsupported-band check passes Resources.StringValidationLteBandNotSupported straight into the ValidationResult, with no band anywhere. The comment above it even admits the consequence: choosing both Band 12 and Band 17 yields two identical messages. The loop has the band in hand at that very point and simply does not pass it on.

There is a second gap, shared by both checks. Every result gets the executer as its target, an empty key and a null tag. For code that wants to treat the two refusals differently, for instance by suggesting a single antenna port for one and deselecting the band for the other, only the message text tells them apart. That text comes from resources and probably varies with the UI language, so comparing it is fragile.

For the first gap, I want the band in the message while the existing resource text stays whole. The obvious alternative is to put a placeholder into the resource string, the way the MIMO text has one. That means altering the resource and each translation of it, and a translation that misses the placeholder would silently drop the band again. Composing the message here from the band and the unchanged sentence avoids that risk.

The band goes in front, followed by a colon and the sentence. Behind the sentence it would depend on whether the text ends in a full stop, which would look clumsy in some languages. In front it reads well either way. BandMessageFormat holds only placeholders and punctuation, so it brings in no new words to translate. I format with CultureInfo.CurrentCulture because the MIMO message does so, and a band should look the same in both.

For the second gap, the validation library already offers a slot: the fourth argument of the ValidationResult constructor is a tag, and both checks pass null there. Two constants, UnsupportedBandTag and MimoBandTag, fill it. The library can filter results by tag, so a caller needs no new type or method from this class. I considered using the key instead, but a key normally names the validated member, and putting a rule name there could confuse code that maps results to fields. The key stays empty.

I also considered folding all unsupported bands into one result with a list. It would be shorter for a user who picks several, but it changes the number of results and departs from the MIMO check, which reports band by band. Keeping one result per band lets any code that counts or lists the failures carry on as before, and the repetition stops being a nuisance once each line names something different.

Take a selection of Band 12 and Band 17, and suppose a Band prints as its plain name. Today the check adds two results whose message is the bare resource sentence, both with a null tag, and nothing distinguishes them. Afterwards the first message starts with "Band 12: " and the second with "Band 17: ", each followed by that same sentence, and both carry the tag SignalScan.UnsupportedBand. The order still follows the selection.

Now take a selected band that is fine in general but absent from the device's MIMO list when that check applies. Its message is the same before and after, since the text is still formatted with the selected band and I put nothing in front of it. Only the tag moves, from null to SignalScan.MimoBandMissing. Prefixing this one too would name the band twice, so the prefix belongs to the unsupported-band check alone.

A band can fail both checks, for example Band 13 with two receive ports on a device whose MIMO list lacks it. It gets two results today and still gets two, the unsupported one first because CanStart calls that check first. I leave that as it is: both statements are true, and the tags now let a caller drop the second if it prefers. A selection with no offending band adds nothing from either check, as now.

Both checks now add their results through one small private method, AddBandResult, which takes the message and the tag. It fixes the target, the empty key and the absent validator in one place, so the two checks cannot drift apart in those fields. It does not take the band itself, because the two messages are built differently and each check is better placed to word its own. The header description and the comments in CanStart and above the band condition have to change as well, since the claim about identical messages becomes false.

What callers notice is limited to the longer text for unsupported bands and a tag where there was null. The factory that builds this executer passes identity, data link, device, monitor and frame callback, and none of that is affected. Code that compares the message with the resource string exactly, or that keeps only untagged results, would behave differently; I think neither is likely, but a quick search for both is worth doing. The tags are internal constants, like MaxSelectedChannels, so code in the same assembly can refer to them by name.

A test should select Band 12 and Band 17 and check for two results in that order, each containing its own band and the resource sentence, both tagged UnsupportedBandTag. A second should use a two-port configuration with a band missing from the MIMO list and check that the message equals the formatted resource text and the tag is MimoBandTag. A third should take a band that fails both checks and confirm two results with different tags. Finally, a selection that passes both checks should add no result with either tag.

@@ -3,9 +3,10 @@
  * the Lte and TdLte protocol codes, limited to downlink bands, with a combined mask of five
  * measurement items. CanStart runs the base validation and then appends two checks: one rejects a
  * fixed set of LTE bands, and the other makes sure that, on MX devices set to two receive antenna
- * ports, every selected band appears among the device's MIMO bands. CreateSettings builds enhanced
- * settings capped at 18 channels, and OnCreateSession starts a SignalScanExecuterSession with the
- * executer's shared links.
+ * ports, every selected band appears among the device's MIMO bands. Each failure from these two
+ * checks names the band it is about and carries a tag that tells which check raised it.
+ * CreateSettings builds enhanced settings capped at 18 channels, and OnCreateSession starts a
+ * SignalScanExecuterSession with the executer's shared links.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,24 @@
         /// </summary>
         internal const int MaxSelectedChannels = 18;
 
+        /// <summary>
+        /// Tag on each validation result that CanStart adds for a selected LTE band the signal scan
+        /// does not support. Callers can filter on it instead of comparing localized text.
+        /// </summary>
+        internal const string UnsupportedBandTag = "SignalScan.UnsupportedBand";
+
+        /// <summary>
+        /// Tag on each validation result that CanStart adds for a selected band that is missing
+        /// from the device's MIMO bands while two receive antenna ports are set.
+        /// </summary>
+        internal const string MimoBandTag = "SignalScan.MimoBandMissing";
+
+        /// <summary>
+        /// Puts the band in front of a message text that has no place for it. The band comes first
+        /// so that the result reads well whether or not the text ends in a full stop.
+        /// </summary>
+        private const string BandMessageFormat = "{0}: {1}";
+
         #endregion
         public int MaxNumberOfSelectedChannels => MaxSelectedChannels;
         public SignalScanExecuter(NORRIRA.IdentityRepository.Identity instanceIdentity, IScanDataLink dataLink, IPctelDevice device, IEquipmentMonitor equipmentMonitor, Action<NORRIRA.DataModel.Frame> sendFrame)
@@ -50,7 +69,9 @@
         public override ValidationResults CanStart(SignalScanSettings settings)
         {
             // The base results come first, and the band and MIMO checks only append to them, so
-            // every failure is reported rather than just the first.
+            // every failure is reported rather than just the first. The appended results are
+            // tagged with UnsupportedBandTag or MimoBandTag, and a band that fails both checks
+            // gets one result of each.
             ValidationResults results = base.CanStart(settings);
             ValidateSupportedBands(results, settings);
             ValidateMimoConfigurationForMx(results, settings);
@@ -80,6 +101,19 @@
             return new SignalScanExecuterSession(sessionContext, DataLink, Device, EquipmentMonitor, SendFrame);
         }
 
+        /// <summary>
+        /// Appends the failure of one selected band to the results.
+        /// </summary>
+        /// <param name="results">The results the failure is appended to.</param>
+        /// <param name="message">The text for the user, which names the rejected band.</param>
+        /// <param name="tag">The tag of the check that rejected the band.</param>
+        private void AddBandResult(ValidationResults results, string message, string tag)
+        {
+            // The key stays empty because the failure concerns one band in the selection, not a
+            // settings member; the tag alone tells the checks apart.
+            results.AddResult(new ValidationResult(message, this, string.Empty, tag, null));
+        }
+
         private void ValidateSupportedBands(ValidationResults results, SignalScanSettings settings)
         {
             // Null settings add nothing here.
@@ -87,14 +121,17 @@
             {
                 foreach (Band band in settings.SelectedBands)
                 {
-                    // One result is added per matching band, so selecting both Band 12 and Band 17
-                    // yields two identical messages.
+                    // One result is added per matching band, and each message names its band, so
+                    // selecting both Band 12 and Band 17 yields two messages that can be told
+                    // apart.
                     if (band.Descriptor == Lte.Band12.Descriptor ||
                         band.Descriptor == Lte.Band13.Descriptor ||
                         band.Descriptor == Lte.Band14.Descriptor ||
                         band.Descriptor == Lte.Band17.Descriptor)
                     {
-                        results.AddResult(new ValidationResult(Resources.StringValidationLteBandNotSupported, this, string.Empty, null, null));
+                        // The resource text does not mention the band, so it is put in front here.
+                        string message = string.Format(CultureInfo.CurrentCulture, BandMessageFormat, band, Resources.StringValidationLteBandNotSupported);
+                        AddBandResult(results, message, UnsupportedBandTag);
                     }
                 }
             }
@@ -125,7 +162,7 @@
                             if (!MimoBandsOption.Contains((uint)BandConverter.ToRfDeviceBandCode(selectedBand)))
                             {
                                 string message = string.Format(CultureInfo.CurrentCulture, Resources.StringNoMimoSupportValidation, selectedBand);
-                                results.AddResult(new ValidationResult(message, this, string.Empty, null, null));
+                                AddBandResult(results, message, MimoBandTag);
                             }
                         }
                     }
